The PC check always reuses a base-information file that was already created today, so a caller cannot make it collect fresh data within the same day, for example after hardware or OS changes. Callers need an opt-in way to force regeneration, with today's behaviour kept as the default.

Before sending anything, CheckCanRetrievePCLogs builds a SysInfo with FileEncrypt = true, CollectMode = CollectMode.SystemBaseOnly and SkipDataCollectionIfFileExistsToday = true. It then uses whatever path RunInventory returns. With the skip flag hard-coded to true, a second check on the same day probably gets back the file written earlier that day. The server then receives stale base information until the date changes. No caller can override this, because the flag never reaches the method signature.

I want to add an optional boolean parameter, forceRecreateSysBaseFile, that defaults to false, and set the flag to its negation. One alternative is a separate method that forces regeneration, but it would duplicate the whole create, send and result-mapping flow. Another is to expose the whole SysInfo configuration, but that would let callers change encryption or collect mode. Those settings are part of what the server expects, so they should stay fixed. Only the reuse decision needs to be opened up.

A default of false keeps the current behaviour for the existing call in DataHubService, which passes three arguments. With forceRecreateSysBaseFile = false the skip flag is still true, exactly as now. With forceRecreateSysBaseFile = true the skip flag becomes false, so RunInventory should collect and write the file again even if one exists for today. That last point still needs to be checked against SysInfo's handling of the flag. When a refresh is forced I log an extra debug line and leave the existing "Create htSysBase.json start" text unchanged. Error handling stays as it is: a failure while regenerating still returns FailedCreateSysBaseFile, and nothing is sent.

A test should call the method twice on the same day. With the default, the second call should reuse the existing file. With forceRecreateSysBaseFile = true, the file should be rewritten, which a changed last-write time would show. In both cases the send step should receive the path that RunInventory returns.

@@ -49,7 +49,8 @@
         /// <param name="sessionEventData">セッションイベント関連情報</param>
         /// <param name="rootUrl">APIのルートURL</param>
         /// <param name="outputDirectory">出力先ディレクトリ</param>
-        internal async Task<PcInfoResult> CheckCanRetrievePCLogs(SessionEventData sessionEventData, string rootUrl, string outputDirectory)
+        /// <param name="forceRecreateSysBaseFile">当日分のファイルが既に存在する場合も再作成する</param>
+        internal async Task<PcInfoResult> CheckCanRetrievePCLogs(SessionEventData sessionEventData, string rootUrl, string outputDirectory, bool forceRecreateSysBaseFile = false)
         {
             // These two checks sit outside the try blocks, so a missing or blank directory throws
             // to the caller rather than producing a PcInfoResult.
@@ -62,13 +63,19 @@
            
             // システム情報ファイルを作成する。
             _logger.PrintDebugLog("Create htSysBase.json start");
+            if (forceRecreateSysBaseFile)
+            {
+                _logger.PrintDebugLog("Recreating htSysBase.json even if today's file exists.");
+            }
             try
             {
                 SysInfo sysInfo = new SysInfo()
                 {
                     //ファイルの暗号化を行う
                     FileEncrypt = true,
-                    SkipDataCollectionIfFileExistsToday = true,
+                    // By default a file already created today is reused; a forced refresh
+                    // collects and writes it again so recent changes reach the server.
+                    SkipDataCollectionIfFileExistsToday = !forceRecreateSysBaseFile,
                     //htSysBase.jsonを作成する。
                     CollectMode = CollectMode.SystemBaseOnly
                 };
